The progress dialog's process models claim to support property-change notification but never raise it. After the dialog is bound, changing a process's description, detail, value, range, indeterminate state or visibility never reaches the screen. Every change should notify bindings so the dialog shows real progress.

`ProgressProcessModel` declares `PropertyChanged` to satisfy `INotifyPropertyChanged`, but every member is a plain auto-property. Nothing ever invokes the event. The dialog sets its `DataContext` to a new `ProgressModel` and binds to `MainProcess` and `Subprocess`, so WPF subscribes to these objects. It reads each property once and then waits for notifications that never come.

The effect is easy to trace. A worker sets `MainProcess.Value = 40` and `MainProcess.IsIndeterminate = false`. Today both values are stored, but the bar keeps spinning at its initial state. Setting `Subprocess.IsVisible = true` likewise leaves the subprocess hidden. This is the model's core job, so the interface contract is effectively broken.

I am moving each property to a private backing field and routing every setter through one small helper. The helper compares the old and new value with `EqualityComparer<T>.Default`, stores the new value and raises `PropertyChanged` with the property's `nameof`. A shared helper keeps the seven setters to one line each, and `nameof` avoids string typos.

I am keeping the existing brace-style accessors rather than expression-bodied members so the code matches the file's current language level. The defaults must survive unchanged. The fields start at 0 for value and minimum, 100 for maximum, and true for indeterminate and visible. The `Subprocess` initializer `{ IsVisible = false }` still works; it simply raises an event nobody is listening to yet.

The equality check means repeated assignments stay quiet. Setting `Value = 40` twice raises one notification, not two. Setting `Description` from null to null raises none. A test should subscribe to `PropertyChanged` and check several things:
- each property raises exactly one event carrying its own name when its value changes;
- assigning the same value again raises nothing;
- a fresh instance still reports `Maximum` 100, `IsIndeterminate` true and `IsVisible` true.

`ProgressModel.WindowTitle` has the same silent setter. It is usually set before the window shows, though, so I am leaving it out of this change.

@@ -50,29 +50,45 @@
   /// <seealso cref="System.ComponentModel.INotifyPropertyChanged" />
   public class ProgressProcessModel : System.ComponentModel.INotifyPropertyChanged
   {
+    private string description;
+    private string detail;
+    private long value = 0L;
+    private long minimum = 0L;
+    private long maximum = 100L;
+    private bool isIndeterminate = true;
+    private bool isVisible = true;
+
     /// <summary> INotifyPropertyChanged contract </summary>
     public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
     /// <summary> Gets or sets the UI description prompt </summary>
-    public string Description { get; set; }
+    public string Description { get { return description; } set { SetField(ref description, value, nameof(Description)); } }
 
     /// <summary> Gets or sets the UI detail text </summary>
-    public string Detail { get; set; }
+    public string Detail { get { return detail; } set { SetField(ref detail, value, nameof(Detail)); } }
 
     /// <summary> Gets or sets the value of the progress indicator </summary>
-    public long Value { get; set; } = 0L;
+    public long Value { get { return this.value; } set { SetField(ref this.value, value, nameof(Value)); } }
 
     /// <summary> Gets or sets the minimum value of the progress indicator </summary>
-    public long Minimum { get; set; } = 0L;
+    public long Minimum { get { return minimum; } set { SetField(ref minimum, value, nameof(Minimum)); } }
 
     /// <summary> Gets or sets the maximum value of the progress indicator </summary>
-    public long Maximum { get; set; } = 100L;
+    public long Maximum { get { return maximum; } set { SetField(ref maximum, value, nameof(Maximum)); } }
 
     /// <summary> Gets or sets a value indicating whether progress is indeterminate </summary>
-    public bool IsIndeterminate { get; set; } = true;
+    public bool IsIndeterminate { get { return isIndeterminate; } set { SetField(ref isIndeterminate, value, nameof(IsIndeterminate)); } }
 
     /// <summary> Gets or sets a value indicating whether this progress model is being displayed </summary>
-    public bool IsVisible { get; set; } = true;
+    public bool IsVisible { get { return isVisible; } set { SetField(ref isVisible, value, nameof(IsVisible)); } }
+
+    /// <summary> Stores a new value and raises <see cref="PropertyChanged"/> when it differs </summary>
+    private void SetField<T>(ref T field, T newValue, string propertyName)
+    {
+      if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, newValue)) return;
+      field = newValue;
+      PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+    }
 
   }
 }
